The range check on the From/To code pairs compares the typed codes as text, character by character. A department range of From "100" and To "99" is therefore accepted, because '1' sorts before '9', and the report runs with a reversed range. The same happens for maker, class, staff, product and customer codes whenever the two entries differ in width. The supplier range already compares its codes as numbers and gets this right. All of these looked-up code ranges should reject a From that is numerically greater than To, whatever the width of either entry. The customer-tier and liquor-grade pairs are not validated as numeric codes here, so they keep their text comparison.

Every To handler validates its own field and then compares it with the matching From field. If From is greater, it shows message 16/16 through CntFP, puts focus back on To and sets mblnERR_On. For the department, maker, class, product, staff and customer pairs that comparison is Operators.CompareString with false, which orders the strings character by character. The comment above the department check admits the weakness: "100" against "99" passes because '1' < '9'. That is wrong for these fields. Each of them is turned into a number before lookup, with ToInteger or ToLong on the Mid result, so the codes are numbers and the range should be ordered as numbers.

The supplier handler already does this correctly with Conversion.Val on both fields. Its comment says supplier codes are compared as integers "unlike the other ranges", so the form applies two different rules to the same kind of input. With full zero-padded entries the text comparison happens to agree with the numbers. Nothing forces padding, though. Mid only caps the length, and the lookup accepts "12" as readily as "0012". So a short entry quietly flips the result of the check.

I'll use the supplier approach everywhere: Val(From) > Val(To). It is already used in this file in exactly this position and never throws. An empty field or one that does not start with digits counts as 0, which matters because the range check runs even when the lookup branch was skipped by mintHomeFlag, mblnChk_Cancel or NnsErrValue. ToInteger or ToLong would be the other choice the code suggests. I'm rejecting them because they throw on empty text, and the range check is reached with an empty To whenever the empty-field branch has just set mblnERR_On. Val keeps that path safe.

Precision is not a problem. Val returns a double. The longest codes are the 13-digit product and customer codes, and at most 9999999999999 they are far below 2^53, so every value is exact and the comparison has no rounding. Val reads the full text rather than the Mid-truncated key, which matches the supplier handler. Entries longer than the lookup width are probably prevented by the control's own length limit anyway.

Two examples. Department From "100", To "99": today CompareString compares '1' with '9', gets a negative result, and the message is cleared while the reversed range is accepted. With Val it is 100 > 99, so message 16/16 is shown, focus goes back to txt6部門To and mblnERR_On is true. Maker From "0500", To "42": today '0' < '4', so it passes. With Val it is 500 > 42 and it is reported. Entries of equal width give the same verdict as before. "0012" against "0034" passes either way.

One edge case changes on purpose. Today a non-empty From with an empty To is always reported, because any string sorts after "". With Val the empty To becomes 0, so a From above 0 is still reported, but a From of "0" with an empty To now passes the range check. That case is harmless. The To handler's own empty-field branch still returns focus and sets mblnERR_On when it runs, and the range check only clears the message in that situation. An empty From still passes against any To, as before.

The customer-tier and liquor-grade handlers stay as they are. They have no lookup, no name label and no numeric conversion anywhere in this file, so I have no evidence their codes are numeric. Changing their ordering would be a guess. The liquor-grade comment refers to "the same character-by-character comparison" as the customer-tier pair, which remains true.

The rest is comment upkeep the new rule makes necessary. The department comment describing the character comparison has to be rewritten. The supplier comment's "Unlike the other ranges" becomes "Like the other looked-up code ranges". The maker and product comments that talk about text comparison need updating. The XML summaries of the maker, class, staff and customer To handlers say "compares it ... as text" and must say numerically instead. The From handlers, the lookups, the hand-over path, the message number and the focus behaviour all stay as they are. Only the ordering rule inside the existing condition changes.

For tests, the form is driven by constructing it and leaving a text box with given text, which probably fires these LostFocus handlers. A test should leave department From at "100" and To at "99" and expect mblnERR_On to be set and the 16/16 message shown. It should also check that "12" against "0034" passes, to pin the numeric rule from both sides. A 13-digit product or customer pair such as "123" against "0000000000124" would confirm that long codes compare correctly, and a case with From "5" and an empty To should still be reported.

Callers are unaffected in signature. Everything changed is private event-handler logic and comments, and the form is still built and run the same way. The behaviour a user notices is limited to ranges whose entries differ in width: those are now judged by numeric value, like the supplier range already is.

@@ -59,10 +59,11 @@
                         lbl6部門NmTo.Text = drwDat["NM"].ToString();
                     }
                 }
-            // With false, CompareString compares the texts character by character, not as numbers.
-            // "0100" against "0099" is reported because '1' > '0', while "100" against "99" passes
-            // because '1' < '9'. A non-empty From with an empty To is also reported.
-            if ((Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.txt6部門From.Text, this.txt6部門To.Text, false) > 0)) {
+            // Codes are compared as numbers through Val, the same way as the supplier range, so
+            // entries of different width order correctly: "0100" against "0099" is reported because
+            // 100 > 99, and "100" against "99" is reported as well. Val counts an empty field as 0,
+            // so a From above 0 with an empty To is still reported.
+            if ((Microsoft.VisualBasic.Conversion.Val(txt6部門From.Text) > Microsoft.VisualBasic.Conversion.Val(txt6部門To.Text))) {
                 clsCommDB.mclsCommDB objCommDB = ModMT0202_Main.gobjCommDB;
                 // FncGET_MSG returns whether message 16/16 was fetched; only then is mstrMsg_1
                 // copied, otherwise CntFP.mcntFPstrMsg keeps its earlier text and that text is
@@ -156,7 +157,7 @@
                         lbl7仕入NmTo.Text = drwDat["NM"].ToString();
                     }
                 }
-            // Unlike the other ranges, supplier codes are compared as integers. For example,
+            // Like the other looked-up code ranges, supplier codes are compared as numbers. For example,
             // "000123" becomes 123 and "99" becomes 99, so 123 > 99 is flagged even though the
             // text "000123" sorts before "99". Both fields go through Val, which never throws:
             // an empty field or one that does not start with digits counts as 0.
@@ -212,7 +213,7 @@
         }
         
         /// <summary>
-        /// Validates txt8メーカーTo in gdtbMaker, then compares it with txt8メーカーFrom as text.
+        /// Validates txt8メーカーTo in gdtbMaker, then compares it with txt8メーカーFrom as a number.
         /// </summary>
         private void txt8メーカーTo_LostFocus(object sender, System.EventArgs e) {
             object rstrVALData;
@@ -242,9 +243,9 @@
                         lbl8メーカーNmTo.Text = drwDat["NM"].ToString();
                     }
                 }
-            // Same text comparison as the txt6部門 range: entries of equal width order like their
-            // numbers.
-            if ((Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.txt8メーカーFrom.Text, this.txt8メーカーTo.Text, false) > 0)) {
+            // Same numeric comparison as the txt6部門 range: entries of different width still order
+            // like their numbers, so "500" against "0042" is reported.
+            if ((Microsoft.VisualBasic.Conversion.Val(txt8メーカーFrom.Text) > Microsoft.VisualBasic.Conversion.Val(txt8メーカーTo.Text))) {
                 clsCommDB.mclsCommDB objCommDB = ModMT0202_Main.gobjCommDB;
                 if (objCommDB.FncGET_MSG(16, 16)) {
                     CntFP.mcntFPstrMsg = objCommDB.mstrMsg_1;
@@ -295,7 +296,7 @@
         }
         
         /// <summary>
-        /// Validates txt9クラスTo in gdtbClass, then compares it with txt9クラスFrom as text.
+        /// Validates txt9クラスTo in gdtbClass, then compares it with txt9クラスFrom as a number.
         /// </summary>
         private void txt9クラスTo_LostFocus(object sender, System.EventArgs e) {
             object rstrVALData;
@@ -325,7 +326,7 @@
                         lbl9クラスNmTo.Text = drwDat["NM"].ToString();
                     }
                 }
-            if ((Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.txt9クラスFrom.Text, this.txt9クラスTo.Text, false) > 0)) {
+            if ((Microsoft.VisualBasic.Conversion.Val(txt9クラスFrom.Text) > Microsoft.VisualBasic.Conversion.Val(txt9クラスTo.Text))) {
                 clsCommDB.mclsCommDB objCommDB = ModMT0202_Main.gobjCommDB;
                 if (objCommDB.FncGET_MSG(16, 16)) {
                     CntFP.mcntFPstrMsg = objCommDB.mstrMsg_1;
@@ -438,9 +439,9 @@
                         }
                     }
                 }
-            // Product codes are compared as text, unlike supplier codes; two full 13-digit entries
-            // still order the same way as their numbers.
-            if ((Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.txt10商品From.Text, this.txt10商品To.Text, false) > 0)) {
+            // Product codes are compared as numbers like the other code ranges; Val holds every
+            // 13-digit code exactly, so "123" against "0000000000124" passes.
+            if ((Microsoft.VisualBasic.Conversion.Val(txt10商品From.Text) > Microsoft.VisualBasic.Conversion.Val(txt10商品To.Text))) {
                 clsCommDB.mclsCommDB objCommDB = ModMT0202_Main.gobjCommDB;
                 if (objCommDB.FncGET_MSG(16, 16)) {
                     CntFP.mcntFPstrMsg = objCommDB.mstrMsg_1;
@@ -492,7 +493,7 @@
         }
         
         /// <summary>
-        /// Validates txt11担当To in gdtbTanto, then compares it with txt11担当From as text.
+        /// Validates txt11担当To in gdtbTanto, then compares it with txt11担当From as a number.
         /// </summary>
         private void txt11担当To_LostFocus(object sender, System.EventArgs e) {
             object rstrVALData;
@@ -522,7 +523,7 @@
                         lbl11担当NmTo.Text = drwDat["NM"].ToString();
                     }
                 }
-            if ((Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.txt11担当From.Text, this.txt11担当To.Text, false) > 0)) {
+            if ((Microsoft.VisualBasic.Conversion.Val(txt11担当From.Text) > Microsoft.VisualBasic.Conversion.Val(txt11担当To.Text))) {
                 clsCommDB.mclsCommDB objCommDB = ModMT0202_Main.gobjCommDB;
                 if (objCommDB.FncGET_MSG(16, 16)) {
                     CntFP.mcntFPstrMsg = objCommDB.mstrMsg_1;
@@ -581,7 +582,7 @@
         }
         
         /// <summary>
-        /// Validates txt12顧客To through gobjKmf, then compares it with txt12顧客From as text.
+        /// Validates txt12顧客To through gobjKmf, then compares it with txt12顧客From as a number.
         /// </summary>
         private void txt12顧客To_LostFocus(object sender, System.EventArgs e) {
             mblnERR_On = false;
@@ -616,7 +617,7 @@
                         }
                     }
                 }
-            if ((Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.txt12顧客From.Text, this.txt12顧客To.Text, false) > 0)) {
+            if ((Microsoft.VisualBasic.Conversion.Val(txt12顧客From.Text) > Microsoft.VisualBasic.Conversion.Val(txt12顧客To.Text))) {
                 clsCommDB.mclsCommDB objCommDB = ModMT0202_Main.gobjCommDB;
                 if (objCommDB.FncGET_MSG(16, 16)) {
                     CntFP.mcntFPstrMsg = objCommDB.mstrMsg_1;
